Calling Show while a Hide is still playing, or Hide while a Show is still playing, leaves two wipes running on the same bars. The worst case is a quick Show after Hide: the old wipe switches the bars off partway through, so nothing is on screen although IsShowing is true. The bars also jump to a fixed pose first.

The latest call should win. An interrupted wipe must stop, and the new one should carry on from where the bars are, still taking 0.2 s. The interrupted call's callback must still run exactly once, right after the new wipe has started. Uninterrupted calls behave as today.

The guards in Show and Hide look only at IsShowing, and that flag flips the moment either method is called, not when the bars stop moving. So the flag filters out a repeated Show or a repeated Hide, but it says nothing about an opposite call arriving inside the 0.2 s window. That call passes the guard and goes straight into TweenShow or TweenHide.

Each of those methods creates a fresh sequence in a local variable and never hands it to anyone. Once the method returns, the class has no means of stopping what it started. When the opposite call comes in, the earlier sequence keeps writing position and scale to tTop and tBottom while the new one does the same, and the earlier one also still fires whatever it has queued for its end.

The damaging order is Hide followed quickly by Show. Say Hide is called, and Show comes 0.1 s later. Today Show puts both bars at the origin with zero height, and its activation callbacks at time 0 turn them on. Another 0.1 s later the old hide reaches its end and sets the bars inactive. The show has already used its one activation, so it finishes on inactive objects. IsShowing is true at that point, so calling Show again is ignored; only a Hide and a new Show would bring the bars back.

The other order is milder but still wrong. If Hide arrives when the bars have grown to, say, height 3, today it first forces them to y 2 and -2 and height 4, a visible jump, and then both sequences pull on the same transforms until the show runs out. Nothing gets stuck, but the wipe is not a clean one.

The cure for both is to remember the running sequence in a field and to kill it before the opposite one starts. I call Kill without asking for completion. Completing it would drive the bars to the old end pose and could run the old callbacks at that moment, including the ones that switch the bars off, which is what I want to avoid.

Ignoring the opposite call while a wipe is running would be simpler, and the early returns already suggest that shape. I reject it because a Hide dropped this way would leave the screen covered with no sign to the caller, and its callback would never run. Queueing the call until the current wipe ends would lose nothing, but it delays the latest request, and IsShowing would either lag behind or describe something that has not started. Letting the latest call win keeps the present meaning of IsShowing.

Once the old sequence is dead, the fixed starting pose becomes the next question. For a wipe that starts from rest it is right and stays: the origin with zero height for Show, y 2 and -2 with height 4 for Hide. For an interruption it is exactly the jump I want gone, so the pose is set only when nothing was interrupted. The inserted moves and scales have absolute targets and start from wherever the transform is, so they work from any intermediate pose. In the example with height 3, Hide now leaves the bars at 3 and flattens them from there. In the Hide then Show example, the bars grow back from their partly flattened state, and no old deactivation is left to fire.

I keep the full 0.2 s for an interrupted wipe rather than scaling the time by the remaining distance. A shorter reversal might look slightly snappier, but it would make the callback's delay depend on when the call happened to land, and a caller is better served by a constant.

The callback needs care, because killing a sequence also kills the callback appended to it. At present the interrupted callback does fire, since each method copies animationCallback into a local before the next call can overwrite it. A caller may well be waiting on it to go on with something, so silently dropping it would be a regression. I run it as soon as the interruption happens. That is earlier than the end of the old 0.2 s, but that wipe is over at that moment, and the callback still runs once.

Where in the order it runs matters too. If I invoked it before building the new sequence, a callback that itself calls Show or Hide could start a wipe in the middle of the outer call, and the outer call would then start another on top of it. So the new sequence is created and recorded first, and the interrupted callback goes last. A nested call then meets ordinary state: either the guard ignores it, or it interrupts the wipe that has just begun. One consequence is that an exception from that callback now surfaces in the interrupting caller, but the new wipe is already under way by then.

The normal end has to clear the state before it calls out. FinishTransition takes the callback into a local, resets both fields and only then invokes it. The obvious use, a Show callback that calls Hide, therefore finds no running sequence, starts from the standard open pose as it does now, and does not try to kill the sequence that is currently executing it. For this to be reliable the finish step must be appended always, even when the caller passes no callback; otherwise the field would still hold a wipe that has finished.

One more case is a sequence killed from outside, for example by a global DOTween kill elsewhere in the program. Then the field still holds a reference, though nothing is playing. Checking IsActive as well as null treats that as no interruption: the fixed pose is applied, and the dead wipe's callback is not fired late, which matches today's result, where it is lost along with its sequence. A Hide in the same frame as a Show is harmless too: if the activation callbacks have not run yet, they die with the sequence and the bars simply stay off.

Tests should pin down a Show issued midway through a Hide, with both bars active and at height 4 after the new 0.2 s, and a Hide issued midway through a Show, with no jump to height 4 at the call and both bars inactive at the end. Each should count callbacks: the interrupted one exactly once, by the time the interrupting call returns, and the new one exactly once at its own end. An uninterrupted Show whose callback calls Hide is worth covering as well, since it exercises the clearing order.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-bar screen wipe with DOTween: Show grows a top and a bottom bar out of the centre,
  * and Hide pushes them further out while flattening them, then deactivates them. IsShowing flips
- * as soon as either is called, so a repeated Show or Hide is ignored. The optional callback runs
- * once the 0.2 s tween ends.
+ * as soon as either is called, so a repeated Show or Hide is ignored. The opposite call interrupts
+ * a wipe that is still running and carries on from wherever the bars are. The optional callback
+ * runs once the 0.2 s tween ends, or right after the interrupting wipe has started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +28,11 @@
 
     #region Action
 
+    // Callback of the running wipe; null when nothing is running or no callback was passed.
     private System.Action animationCallback;
+
+    // The wipe being played, or null once it has finished.
+    private Sequence runningSequence;
 
     #endregion
 
@@ -41,8 +46,7 @@
         }
 
         IsShowing = true;
-        animationCallback = callback;
-        TweenShow();
+        StartTransition(callback);
     }
 
     public void Hide(System.Action callback = null)
@@ -53,24 +57,72 @@
         }
 
         IsShowing = false;
+        StartTransition(callback);
+    }
+
+    void StartTransition(System.Action callback)
+    {
+        // A sequence killed from outside is no longer active and does not count as interrupted.
+        bool isInterrupting = runningSequence != null && runningSequence.IsActive();
+        System.Action interruptedCallback = null;
+
+        if (isInterrupting)
+        {
+            // Killed without completing, so the bars stay where they are and none of the old
+            // sequence's remaining callbacks can touch them.
+            interruptedCallback = animationCallback;
+            runningSequence.Kill();
+        }
+
         animationCallback = callback;
-        TweenHide();
+
+        if (IsShowing)
+        {
+            TweenShow(isInterrupting);
+        }
+        else
+        {
+            TweenHide(isInterrupting);
+        }
+
+        // Runs last, so that a callback calling Show or Hide again finds the new wipe in place.
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
+    }
+
+    void FinishTransition()
+    {
+        // Cleared before the callback runs, because it may start the next wipe itself.
+        System.Action finishedCallback = animationCallback;
+        animationCallback = null;
+        runningSequence = null;
+
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
     }
 
     #endregion
 
     #region Tween
 
-    void TweenShow()
+    void TweenShow(bool isInterrupting)
     {
         var seq = DOTween.Sequence();
+        runningSequence = seq;
 
-        // Every show starts from the same collapsed pose, with both bars at the origin and zero
-        // height.
-        tTop.localPosition = new Vector3(0f, 0f, 0f);
-        tBottom.localPosition = new Vector3(0f, 0f, 0f);
-        tTop.localScale = new Vector3(24f, 0f, 1f);
-        tBottom.localScale = new Vector3(24f, 0f, 1f);
+        // A show from rest starts from the same collapsed pose, with both bars at the origin and
+        // zero height. One that interrupts a hide grows the bars back from their current pose.
+        if (!isInterrupting)
+        {
+            tTop.localPosition = new Vector3(0f, 0f, 0f);
+            tBottom.localPosition = new Vector3(0f, 0f, 0f);
+            tTop.localScale = new Vector3(24f, 0f, 1f);
+            tBottom.localScale = new Vector3(24f, 0f, 1f);
+        }
 
         // Appended to an empty sequence, these callbacks sit at time 0, so the bars are activated
         // before they start growing.
@@ -91,27 +143,25 @@
         seq.Insert(0f, tTop.DOScale(new Vector3(24f, 4f, 1f), 0.2f));
         seq.Insert(0f, tBottom.DOScale(new Vector3(24f, 4f, 1f), 0.2f));
 
-        System.Action showCallback = animationCallback;
-        if (showCallback != null)
-        {
-            // Appended after the inserts, so it fires at 0.2 s, when the bars are fully open.
-            seq.AppendCallback(() =>
-            {
-                showCallback();
-            });
-        }
+        // Appended after the inserts, so it fires at 0.2 s, when the bars are fully open.
+        seq.AppendCallback(FinishTransition);
 
         seq.PlayForward();
     }
 
-    void TweenHide()
+    void TweenHide(bool isInterrupting)
     {
         var seq = DOTween.Sequence();
+        runningSequence = seq;
 
-        tTop.localPosition = new Vector3(0f, 2f, 0f);
-        tBottom.localPosition = new Vector3(0f, -2f, 0f);
-        tTop.localScale = new Vector3(24f, 4f, 1f);
-        tBottom.localScale = new Vector3(24f, 4f, 1f);
+        // Only a hide from rest starts fully open; one that interrupts a show must not jump there.
+        if (!isInterrupting)
+        {
+            tTop.localPosition = new Vector3(0f, 2f, 0f);
+            tBottom.localPosition = new Vector3(0f, -2f, 0f);
+            tTop.localScale = new Vector3(24f, 4f, 1f);
+            tBottom.localScale = new Vector3(24f, 4f, 1f);
+        }
 
         seq.Insert(0f, tTop.DOLocalMove(new Vector3(0f, 4f, 0f), 0.2f));
         seq.Insert(0f, tBottom.DOLocalMove(new Vector3(0f, -4f, 0f), 0.2f));
@@ -130,14 +180,7 @@
             objBottom.SetActive(false);
         });
 
-        System.Action hideCallback = animationCallback;
-        if (hideCallback != null)
-        {
-            seq.AppendCallback(() =>
-            {
-                hideCallback();
-            });
-        }
+        seq.AppendCallback(FinishTransition);
 
         seq.PlayForward();
     }
